A host response says whether it is approved and how much the host approved, but it gives callers no way to ask whether a sale was only partly approved or how much is still owed. Anyone who checks approval alone will treat a 30.00 approval on a 50.00 sale as fully paid. Given the amount that was requested, let callers learn from any host response whether the approval was partial and what remains to be collected. Make clear which approval flag and which amount count. Existing response implementations must keep compiling unchanged, and existing values must not change.

The response contract carries two facts that only mean something together: IsApproved, a bool, and HostApprovedAmount, a decimal. Neither comment mentions the other. The comment on the amount says only that it gets or sets the host approved amount, and the one on the flag only that the instance is approved. Nothing tells a reader that an approval can cover less than was asked for.

Take a sale of 50.00 where the host approves 30.00. The response holds IsApproved as true and HostApprovedAmount as 30.00. Code that branches on the flag sees a success and moves on, and 20.00 goes uncollected. To get it right, each caller has to remember to compare the amount with what it asked for, and the contract offers no hint that it should. That comparison is the missing piece.

The response does not hold the requested amount under any obvious member next to these, and I do not want to add one. Whoever sent the request knows what it asked for, so the question takes that figure as an argument. This also avoids a second copy of the amount that could drift from the one actually sent.

The natural first thought is to put two new members on IHostResponse itself. HostResponse implements that interface, so any new member there would stop it compiling until it gained an implementation, and the same would go for any test double. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface give callers the same calling style, work for every implementation and demand nothing from HostResponse. The answers are also pure arithmetic over existing properties, so there is nothing for an implementation to vary.

There are two approval flags to choose from. HostRequestWasApproved describes the host's answer to the request, while IsApproved describes the response as a whole. The two can probably differ, for instance when a host approves and a later step turns the transaction down. Money counts as collected only when the whole response stands, so IsApproved is the right one to read. I say so in the remarks on HostRequestWasApproved, because a reader who lands on that flag would otherwise have to guess which one the calculation trusts.

IsPartialApproval returns true when the response is approved, the approved amount is above zero, and that amount is strictly below the requested one. For the 50.00 sale with 30.00 approved it gives true. With 50.00 approved it gives false, because the comparison is strict. With 55.00 approved, say because something was added on the way, it is also false, since nothing is missing.

The second method, GetRemainingAmount, answers the follow-up question. A partial approval yields the difference, so 50.00 requested and 30.00 approved leaves 20.00. A response that is not approved yields the whole 50.00, whatever HostApprovedAmount happens to contain, because nothing has been taken. Any other approved response yields zero. An approval above the request therefore never produces a negative remainder that a caller might mistake for a refund.

Zero needs a deliberate decision. HostApprovedAmount is a plain decimal, so a value that nobody filled in looks exactly like a host that approved 0. An approved response with a zero amount most likely means that the amount was not reported, and calling it partial would ask the customer to pay again for something already approved. I therefore let the flag win: the response is not partial and nothing remains. It is a judgement rather than something the types prove, so it goes into the remarks where a caller can see it and disagree.

Both methods expect a positive requested amount, and the parameter comments say so. If some flow passes refunds as negative numbers, an approved one gives false and zero, while one that is not approved hands the negative figure straight back. That is harmless, but it is not a meaningful answer for a refund. I prefer stating the expectation to inventing sign rules that the contract does not mention. Whether any flow uses negative amounts still has to be checked.

BalanceAmount is the other figure that invites confusion. Its comment says only that it gets or sets the balance amount, and beside a feature about what is still owed, that can easily be read as the unpaid balance of the sale. It probably holds what the host reports as left on the card, which is a different quantity altogether. A short remark there points readers to the remaining amount instead. The property itself keeps its name, type and accessors.

Nothing moves for existing code. The four properties I touch only gain remarks or stay beside them, no signature on IHostResponse changes, and HostResponse goes on satisfying the same set of members. No stored value is altered, because both methods only read. If some implementation already has an instance method with the same name and a matching parameter, the compiler prefers it over an extension, so such a call would keep its present meaning. The name of the new static class should be checked against the rest of the namespace, though it is specific enough that a clash is unlikely.

Tests should pin down the boundaries with a simple response object and a request of 50.00. Approved amounts of 30.00, 49.99, 50.00, 55.00 and 0 should give remainders of 20.00, 0.01, 0, 0 and 0, with only the first two counted as partial. With IsApproved false and 30.00 in the amount, the answer should be not partial and 50.00 remaining. One more case should set HostRequestWasApproved to true and IsApproved to false and expect the full 50.00, so that nobody later swaps the flags without noticing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface IHostResponse
     /// </summary>
+    /// <remarks>
+    /// An approval can cover less than the amount that was requested. Use
+    /// <see cref="HostResponseAmountExtensions"/> to detect this and to find out what is still owed.
+    /// </remarks>
     public interface IHostResponse
     {
         /// <summary>
@@ -21,6 +25,10 @@
         /// Gets or sets the host approved amount.
         /// </summary>
         /// <value>The host approved amount.</value>
+        /// <remarks>
+        /// This can be lower than the requested amount even when <see cref="IsApproved"/> is <c>true</c>.
+        /// See <see cref="HostResponseAmountExtensions.IsPartialApproval"/>.
+        /// </remarks>
         decimal HostApprovedAmount { get; set; }
 
         /// <summary>
@@ -69,6 +77,9 @@
         /// Gets or sets a value indicating whether [host request was approved].
         /// </summary>
         /// <value><c>true</c> if [host request was approved]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Partial approvals and remaining amounts are worked out from <see cref="IsApproved"/>, not from this value.
+        /// </remarks>
         bool HostRequestWasApproved { get; set; }
 
         /// <summary>
@@ -116,6 +127,10 @@
         /// Gets or sets a value indicating whether this instance is approved.
         /// </summary>
         /// <value><c>true</c> if this instance is approved; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <c>true</c> does not mean that the full amount was approved.
+        /// See <see cref="HostResponseAmountExtensions.GetRemainingAmount"/>.
+        /// </remarks>
         bool IsApproved { get; set; }
 
         /// <summary>
@@ -146,6 +161,10 @@
         /// Gets or sets the balance amount.
         /// </summary>
         /// <value>The balance amount.</value>
+        /// <remarks>
+        /// This is not the unpaid part of a sale.
+        /// See <see cref="HostResponseAmountExtensions.GetRemainingAmount"/> for that.
+        /// </remarks>
         decimal BalanceAmount { get; set; }
 
         /// <summary>
@@ -170,4 +189,50 @@
         /// <value>The name of the processor.</value>
         ProcessorName ProcessorName { get; set; }
     }
+
+    /// <summary>
+    /// Compares the amount approved in an <see cref="IHostResponse"/> with the amount that was requested.
+    /// </summary>
+    public static class HostResponseAmountExtensions
+    {
+        /// <summary>
+        /// Determines whether only a part of the requested amount was approved.
+        /// </summary>
+        /// <param name="response">The host response.</param>
+        /// <param name="requestedAmount">The requested amount, as a positive value.</param>
+        /// <returns>
+        /// <c>true</c> if the response is approved for less than the requested amount; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An approved response with an approved amount of zero is taken as one that did not report
+        /// the amount, and is not a partial approval.
+        /// </remarks>
+        public static bool IsPartialApproval(this IHostResponse response, decimal requestedAmount)
+        {
+            return response.IsApproved
+                && response.HostApprovedAmount > 0m
+                && response.HostApprovedAmount < requestedAmount;
+        }
+
+        /// <summary>
+        /// Gets the part of the requested amount that is still to be collected.
+        /// </summary>
+        /// <param name="response">The host response.</param>
+        /// <param name="requestedAmount">The requested amount, as a positive value.</param>
+        /// <returns>
+        /// The whole requested amount if the response is not approved, the difference if it is a
+        /// partial approval; otherwise, zero.
+        /// </returns>
+        public static decimal GetRemainingAmount(this IHostResponse response, decimal requestedAmount)
+        {
+            if (!response.IsApproved)
+            {
+                return requestedAmount;
+            }
+
+            return response.IsPartialApproval(requestedAmount)
+                ? requestedAmount - response.HostApprovedAmount
+                : 0m;
+        }
+    }
 }
